Every operation in the company manager repeats the same test for a missing or closed connector, under the same comment. Each also carries a result variable that is set to the failure value up front and handed back at every exit. The rule for a usable connection is therefore stated five times, and a reader has to trace a variable to learn what a failed step returns. State that rule once and let each method show its failure value directly. Callers must notice nothing: same signatures, same results, same order of steps.

The delete, fetch-all, find, insert and update operations all open in the same way. Each declares a local holding the failure value, then tests `databaseConnector == null || databaseConnector.Connected == false`, and returns that local if the test holds. The comment above the test is the same sentence each time. Only after that does any method do work of its own, which for three of them is a single call on `DataHelper`.

There are two separate kinds of noise here. The first is the connector test, which is one rule written out five times. If the meaning of a usable connector ever changes, five places have to change together, and missing one would leave, say, insert and update disagreeing about the same connector. The second is the pre-set local, which makes `return returnValue;` mean different things at different points in a method.

The local is most awkward in the two read paths. In `FetchAllCompanys` the variable is null at the connector check, null again when the `DataSet` is null, null again when the table is null, and only then receives the collection. `FindCompany` does the same with a variable called `to`. In each, three of the four returns can only ever produce null, but the reader has to go back to the declaration to be sure of it.

I put the connector rule into one private method, `IsConnected`, that answers true when the connector is non-null and its `Connected` is true. Each operation then begins with `if (!IsConnected(databaseConnector))` and returns its own literal. The name reads well at the call site, so the repeated comment has nothing left to say and can go. What the rule covers is described once, on the method itself.

The condition is inverted compared with the present test, so I check it carefully. Today a method bails out when the connector is null or `Connected` is false. The negation of that is non-null and `Connected` true, which is exactly what the new method returns, and callers negate it again. The short circuit survives as well: with a null connector the `&&` stops before `Connected` is read, just as the `||` does now, so a null argument still cannot cause a null reference exception at this point.

Take `InsertCompany` with a null connector. At present `returnValue` starts at -1, the left half of the test is true, and -1 comes back without `InsertRecord` being called. Under the new lines `IsConnected` gives false, the guard fires and the literal -1 is returned, again without touching the helper. With an open connector, if `InsertRecord` yields 42, the present code stores 42 over the -1 and returns it, while the new code returns 42 straight from the call.

For a read, take `FindCompany` with an open connector and a search that matches nothing, so that `ReturnFirstRow` gives null. Today the method returns `to`, which is still null. Afterwards it returns null explicitly, and `CompanyReader.Load` is not reached in either version. If a row does come back, `Load` receives that same row and its result goes to the caller untouched.

I considered going further and folding the guard and the `LoadDataSet` call of both reads into one shared loader. The two reads pass different stored-procedure types, so such a method would need a common parameter type. One probably exists, since `LoadDataSet` accepts both, but I would have to bring that type into this class to save about two lines per method. The two paths also part ways immediately afterwards, one taking a table and the other a row, so I leave the loading where it is.

Another option is a single wrapper that takes a delegate and a failure value and runs the delegate only when the connector is live. That would remove even the guard lines, but it hides a simple early return behind a lambda and makes stepping through a failing call harder. The delete and update paths could also collapse into one `&&` expression. I prefer an explicit guard in all five, because it keeps them the same shape and shows the failure value on a line of its own.

The values that come back matter to code outside. `CompanyMethods` in the application logic assigns the insert result directly to `outputParameters.IntegerValue`, and a test uses the insert result as a company ID, so -1 must remain the answer for a dead connector. The delete and update results are read there as bools. Public signatures stay as they are, and `IsConnected` is private, so nothing new is exposed to other code.

One comment needs care. In the insert path the text says the helper's own result replaces the -1, which describes the overwritten variable. With no variable to overwrite, it should say that the helper's result is returned otherwise. The update path's remark that the answer is false unless the connector is live and `UpdateRecord` returns true still holds, as do the notes about the extra tables and about the reader working only on a non-null row.

A test should pin the guard on all five operations: with a null connector, delete and update give false, insert gives -1, and both reads give null, with no exception thrown. The same five expectations should hold for a connector that exists but is not open, because that exercises the other half of the condition. An insert over a live connection followed by a find is a useful check that the guard has not been inverted by mistake, since that slip would turn every working call into a silent failure value.

@@ -43,15 +43,11 @@
 
         public bool DeleteCompany(DeleteCompanyStoredProcedure deleteCompanyProc, DataConnector databaseConnector)
         {
-            bool returnValue = false;
+            if (!IsConnected(databaseConnector))
+                return false;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-           
             // Whatever DeleteRecord reports is returned unchanged.
-            returnValue = DataHelper.DeleteRecord(deleteCompanyProc, databaseConnector);
-            return returnValue;
+            return DataHelper.DeleteRecord(deleteCompanyProc, databaseConnector);
         }
         
         #endregion
@@ -64,49 +60,54 @@
         /// </summary>
         public CompanyCollection FetchAllCompanys(FetchAllCompanysStoredProcedure fetchAllCompanysProc, DataConnector databaseConnector)
         {
-            CompanyCollection returnValue = null;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
+            if (!IsConnected(databaseConnector))
+                return null;
 
             DataSet ds = DataHelper.LoadDataSet(fetchAllCompanysProc, databaseConnector);
             if (ds == null)
-                return returnValue;
+                return null;
 
             // Any tables the DataSet holds beyond the one returned here never reach the reader.
             DataTable dt = DataHelper.ReturnFirstTable(ds);
             if (dt == null)
-                return returnValue;
+                return null;
 
-            returnValue = CompanyReader.LoadCollection(dt);
-            return returnValue;
+            return CompanyReader.LoadCollection(dt);
         }
 
         public Company FindCompany(FindCompanyStoredProcedure findCompanyProc, DataConnector databaseConnector)
         {
-            Company to = null;
-
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return to;
+            if (!IsConnected(databaseConnector))
+                return null;
 
             // Same load path as FetchAllCompanys, but this method narrows the DataSet to one row
             // instead of one table.
             DataSet ds = DataHelper.LoadDataSet(findCompanyProc, databaseConnector);
             if (ds == null)
-                return to;
+                return null;
 
             DataRow dr = DataHelper.ReturnFirstRow(ds);
             if (dr == null)
-                return to;
+                return null;
 
             // Only reached with a non-null row; the reader alone decides how the row becomes a
             // Company.
-            to = CompanyReader.Load(dr);
-            return to;
+            return CompanyReader.Load(dr);
         }
  
+        #endregion
+
+        #region Guard
+
+        /// <summary>
+        /// The one test every public method applies before it touches the helper: the connector
+        /// must exist and be open. Each caller picks its own value to return when this is false.
+        /// </summary>
+        private static bool IsConnected(DataConnector databaseConnector)
+        {
+            return databaseConnector != null && databaseConnector.Connected;
+        }
+
         #endregion
 
         #region Init
@@ -126,15 +127,11 @@
         public int InsertCompany(InsertCompanyStoredProcedure insertCompanyProc, DataConnector databaseConnector)
         {
 
-            // -1 marks a failed connector check; the helper's own result replaces it otherwise.
-            int returnValue = -1;
+            // -1 marks a failed connector check; the helper's own result is returned otherwise.
+            if (!IsConnected(databaseConnector))
+                return -1;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-
-            returnValue = DataHelper.InsertRecord(insertCompanyProc, databaseConnector);
-            return returnValue;
+            return DataHelper.InsertRecord(insertCompanyProc, databaseConnector);
         }
 
         #endregion
@@ -145,14 +142,10 @@
         {
 
             // False unless the connector is live and UpdateRecord returns true.
-            bool returnValue = false;
+            if (!IsConnected(databaseConnector))
+                return false;
 
-            // If the database connection is failed....
-            if (databaseConnector == null || databaseConnector.Connected == false)
-                return returnValue;
-            
-            returnValue = DataHelper.UpdateRecord(updateCompanyProc, databaseConnector);
-            return returnValue;
+            return DataHelper.UpdateRecord(updateCompanyProc, databaseConnector);
         }
         #endregion
 
